Today the token scan only tells us which supported token types are present, not which or how many devices matched. Two identical tokens plugged in at once give the same single entry as one, and there is no way to tell the user which physical device was recognised. We want the scan to also report, for each matched token, every matching device by its device instance ID, in the order Windows lists them. The existing call that returns just the set of matched tokens must keep working unchanged for the current callers.

The scanner walks every present device from a SetupAPI device list. For each device it builds one identifier string, taken from the hardware ID registry property, then registry property 2, then `CM_Get_Device_ID`. It then tests that string against each entry of the supported token list with `Contains`. The first entry that matches is added to a `HashSet<string>` named `found`, and the inner loop breaks. The header comment says it directly: the result holds list entries, not device IDs, so several devices of one kind collapse into one entry.

That is enough for "is any supported token plugged in", which is how the program loop and the existing test use `ScanConnectedTokens`. But the scan already has the device in hand at the moment of a match, through `devInfo.DevInst`, and it throws that away. A caller that wants to tell the user which device was detected, or to warn that two tokens of the same type are attached, has nothing to work with. The gap lies in what the scanner reports, not in how it matches.

I want a second public entry point that returns a `Dictionary<string, List<string>>` mapping each matched token to the device instance IDs of every present device that matched it. `ScanConnectedTokens` keeps its signature and return type and becomes a thin wrapper that copies the dictionary keys into a fresh `HashSet<string>`. The enumeration loop itself moves into the new method, named `ScanConnectedTokenDevices`, so there is one scan and not two copies of the SetupAPI code drifting apart.

I considered widening the existing `HashSet` result, for example to strings like "token|deviceId". That would break the program loop, which treats each element as a token, and the test that inspects the set. I also considered an out parameter on `ScanConnectedTokens`. That is awkward in C# for a static helper, and it still changes the only signature callers rely on. A separate method that returns the richer shape, with the old one built on top of it, is the least disruptive choice.

For the device identifier I want the configuration manager instance ID, not the hardware ID string the matching uses. The hardware ID is shared by every device of the same model, so two identical tokens would report the same text. The instance ID carries the port or serial suffix and is unique per device. The code already calls `CM_Get_Device_ID` as the third fallback, so I pull that call into a small private helper, `GetDeviceInstanceId(int devInst)`. It returns the builder's contents when the result is zero and null otherwise. The fallback branch in the loop then becomes `hwId = GetDeviceInstanceId(devInfo.DevInst) ?? ""`. This behaves as before: on success `hwId` is the builder text, and on failure it stays empty and the `IsNullOrEmpty` guard skips the device.

On a match the loop looks up the token's list in the dictionary, creating it if absent, and appends the instance ID. If the instance ID cannot be read, or comes back blank, I still want the device counted rather than silently dropped. So it falls back to the first identifier in `hwId`. This needs care. When `hwId` comes from the registry it is the whole 2048-byte buffer decoded as UTF-16. It holds several null-separated hardware IDs followed by a long run of `'\0'` characters. Storing that raw string as a device label would be useless. A second helper, `FirstIdentifier`, cuts the string at the first `'\0'`. If there is none, as when `hwId` came from `CM_Get_Device_ID`, it returns the string unchanged.

The `break` after a match stays. A device still contributes to at most one token, the first that matches in the token list's iteration order, exactly as now. So each device instance appears at most once in the whole dictionary, and no device is listed under two tokens. The matching stays case-sensitive, as the existing comment says, and none of the lookup order changes.

The result order has to stay the same for `ScanConnectedTokens`. Today tokens go into the `HashSet` in the order the devices are enumerated. In the new method they go into the dictionary in that same order. With no removals, .NET's `Dictionary` and `HashSet` in practice iterate in insertion order, so copying the keys in order into a new `HashSet` should give the same sequence the caller sees today. Neither type promises an order anyway, so no caller should depend on one.

The early exit when `SetupDiGetClassDevs` returns a zero handle still does `return found;`, now returning an empty dictionary from the new method. The wrapper turns that into an empty set, as before. Its comment says "an empty set", which becomes slightly wrong for the new method, so I reword it to "an empty result". The finally block that destroys the device info list is untouched, and so is `ScanConnectedTokens`'s contract as seen by the program and the test.

Take an example with a supported entry "VID_1234&PID_5678" and two identical tokens attached. Each device's hardware ID buffer decodes to something like "USB\VID_1234&PID_5678&REV_0100\0USB\VID_1234&PID_5678\0\0…". Today both devices match, the second `Add` is a no-op, and the result is {"VID_1234&PID_5678"}. After the change `ScanConnectedTokens` still returns exactly that. `ScanConnectedTokenDevices` returns one key, "VID_1234&PID_5678", with two instance IDs, for example "USB\VID_1234&PID_5678\5&1A2B3C&0&1" and "USB\VID_1234&PID_5678\5&1A2B3C&0&2", in enumeration order.

Now a device where `CM_Get_Device_ID` fails after the registry lookup succeeded. That should not normally happen, but the fallback then records "USB\VID_1234&PID_5678&REV_0100", the first segment before the null. The raw padded buffer never becomes a label.

The header comment needs to describe both entry points, since it currently claims the result never holds device IDs. I also document the new method with a summary that states the mapping and the ordering. The comment that sat above the old inline `CM_Get_Device_ID` call moves into the helper's summary, so it stays true.

A test should check that the keys of `ScanConnectedTokenDevices` equal the set from `ScanConnectedTokens` on the same machine. It should also check that every list is non-empty, that no entry contains a `'\0'`, and that no instance ID appears under two tokens. That last check pins the at-most-one-token-per-device rule. Hardware varies between machines, so those invariants are safer to assert than specific IDs.

@@ -2,9 +2,11 @@
  * Enumerates every device currently present through SetupAPI and reports which supported token
  * identifiers appear in each device's identifier string. For each device it tries the hardware ID
  * property, then a second registry property, then the configuration manager device ID, and moves
- * on as soon as one gives a non-blank string. The supported list comes from UsbTokenDetector. The
- * result holds matched list entries rather than device IDs, so several devices of one kind give a
- * single entry. The device list handle is released in a finally block.
+ * on as soon as one gives a non-blank string. The supported list comes from UsbTokenDetector.
+ * ScanConnectedTokens returns matched list entries rather than device IDs, so several devices of
+ * one kind give a single entry. ScanConnectedTokenDevices returns the same entries, each mapped to
+ * the instance IDs of every device that matched it. The device list handle is released in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,30 @@
         {
             HashSet<string> found = new HashSet<string>();
 
+            foreach (string token in ScanConnectedTokenDevices().Keys)
+            {
+                found.Add(token);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Scans the present devices like ScanConnectedTokens, but maps each matched token to the
+        /// device instance IDs of every device that matched it, in enumeration order. A device whose
+        /// instance ID cannot be read is listed by the first identifier of its identifier string.
+        /// </summary>
+        public static Dictionary<string, List<string>> ScanConnectedTokenDevices()
+        {
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+
             HashSet<string> tokenList = UsbTokenDetector.getSupportedTokenList();
 
             IntPtr deviceInfoSet = SetupDiGetClassDevs(
                 IntPtr.Zero, null, IntPtr.Zero,
                 DIGCF_PRESENT | DIGCF_ALLCLASSES);
 
-            // A zero handle ends the scan with an empty set.
+            // A zero handle ends the scan with an empty result.
             if (deviceInfoSet == IntPtr.Zero)
                 return found;
 
@@ -111,15 +130,7 @@
 
                     if (string.IsNullOrWhiteSpace(hwId))
                     {
-                        StringBuilder sb = new StringBuilder(512);
-                        // CM_Get_Device_ID returns zero on success and fills the builder with the
-                        // device instance ID.
-                        int result = CM_Get_Device_ID( devInfo.DevInst, sb,  sb.Capacity, 0);
-
-                        if (result == 0)
-                        {
-                            hwId = sb.ToString();
-                        }
+                        hwId = GetDeviceInstanceId(devInfo.DevInst) ?? "";
                     }
 
                     if (!string.IsNullOrEmpty(hwId))
@@ -130,7 +141,17 @@
                             // entry ends the inner loop, so each device adds at most one token.
                             if (hwId.Contains(token))
                             {
-                                found.Add(token);
+                                List<string> devices;
+                                if (!found.TryGetValue(token, out devices))
+                                {
+                                    devices = new List<string>();
+                                    found.Add(token, devices);
+                                }
+
+                                string instanceId = GetDeviceInstanceId(devInfo.DevInst);
+                                devices.Add(string.IsNullOrWhiteSpace(instanceId)
+                                    ? FirstIdentifier(hwId)
+                                    : instanceId);
                                 break;
                             }
                         }
@@ -145,5 +166,30 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Reads the device instance ID through the configuration manager. CM_Get_Device_ID returns
+        /// zero on success and fills the builder with the ID; any other result gives null.
+        /// </summary>
+        private static string GetDeviceInstanceId(int devInst)
+        {
+            StringBuilder sb = new StringBuilder(512);
+            int result = CM_Get_Device_ID(devInst, sb, sb.Capacity, 0);
+
+            if (result != 0)
+                return null;
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of an identifier string before its first null character, so a decoded
+        /// multi-string buffer yields only its first hardware ID.
+        /// </summary>
+        private static string FirstIdentifier(string hwId)
+        {
+            int nul = hwId.IndexOf('\0');
+            return nul >= 0 ? hwId.Substring(0, nul) : hwId;
+        }
     }
 }
